When a 429 carries a Retry-After header, the REST retry path only understands a plain count of seconds. The HTTP-date form is ignored and the fixed default wait is used instead. A negative or very large seconds value turns into an invalid sleep time, which throws mid-retry. Both the normal loop and the throttling hand-off should honour a future HTTP-date and never compute an invalid wait.

Today both the main loop of `ExecuteWithRetry` and `HandleThrottling` read Retry-After with `int.TryParse` and multiply the result by 1000. Anything that is not an integer falls back to the default delay. That includes the HTTP-date form, which servers are allowed to send. Any integer is trusted blindly. A value of -5 gives a delay of -5000, and 3000000 overflows the multiplication to a negative number. `Thread.Sleep` rejects any negative value other than -1 with an exception.

In the main loop that exception lands in the generic catch. The throttle is then recorded as "Attempt N exception", the default delay is slept anyway, and the loop moves on to the next attempt, while the last attempt skips that sleep and hands off to `HandleThrottling`. Inside `HandleThrottling` the same exception breaks the loop and also returns an empty response. So a malformed header silently turns a throttled request into a failed one with no content. The REST callers for mail, contacts, groups, OneDrive and users all go through this path.

I want to keep the integer form exactly as it is for sane values. Retry-After 5 still sleeps 5000 ms, and 0 still sleeps 0. Values below zero or above `int.MaxValue / 1000` keep the default delay rather than being clamped. That matches how the code already treats a header it cannot use.

For dates I use `DateTimeOffset.TryParseExact` with the "r" pattern and the invariant culture, rather than a loose `TryParse`. A loose parse could read a stray decimal like "5.5" as a calendar date and produce an absurd wait. A date is honoured only when it lies ahead of now and the wait fits in an int. A date already past keeps the default. This matters inside `HandleThrottling`, which has no attempt limit, so an immediate retry on every stale date could spin in a tight loop against the server. I fully qualify the `System.Globalization` types, as the file already does with `System.Threading.Thread.Sleep`, so no new import is needed.

Examples: a 429 with "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT" sleeps 10000 ms today and still does, since that date is past. A date 30 seconds ahead sleeps 10000 ms today and about 30000 ms afterwards. "Retry-After: -5" today throws inside the retry and is misreported. Afterwards it sleeps the default and continues as a throttle.

The comments describing the fallback in both places must be rewritten, because "not an integer" no longer describes when the default applies. Tests should pin these cases, each in both the main loop and the hand-off:
- integer seconds
- zero
- a negative value
- an overflowing value
- a future HTTP-date
- a past HTTP-date
- a non-numeric, non-date value

@@ -227,8 +227,8 @@
 					// too. On the last attempt it goes to HandleThrottling instead of returning.
 					if (isThrottling)
 					{
-						// Without a Retry-After that parses as an integer, such as an HTTP-date
-						// value, the default delay is used.
+						// Without a usable Retry-After, such as one that is missing, negative,
+						// too large, unparsable or a date already past, the default delay is used.
 						int delay = defaultDelayMilliseconds;
 
 						if (response.Headers != null &&
@@ -238,8 +238,21 @@
 							if (int.TryParse(retryAfter, out var retrySeconds))
 							{
 								// The header value is in seconds, so Retry-After 5 sleeps
-								// 5000 ms.
-								delay = retrySeconds * 1000; 
+								// 5000 ms. Negative values and values that would overflow the
+								// millisecond count keep the default.
+								if (retrySeconds >= 0 && retrySeconds <= int.MaxValue / 1000)
+								{
+									delay = retrySeconds * 1000;
+								}
+							}
+							else if (DateTimeOffset.TryParseExact(retryAfter, "r", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var retryAt))
+							{
+								// HTTP-date form: wait until that moment when it still lies ahead.
+								double waitMs = (retryAt - DateTimeOffset.UtcNow).TotalMilliseconds;
+								if (waitMs > 0 && waitMs <= int.MaxValue)
+								{
+									delay = (int)waitMs;
+								}
 							}
 						}
 						logger.WriteLog($"[Error] throttle  attempt {attempt} retry after {attempt}s ");
@@ -312,7 +325,7 @@
 			try
 			{
 
-				// Sleep used for each 429 when Retry-After is missing or not an integer.
+				// Sleep used for each 429 when Retry-After is missing or unusable.
 				int delay = 10000;
 				while (true)
 				{
@@ -351,8 +364,21 @@
                                 var retryAfter = response.Headers.First(h => h.Name.Equals("Retry-After", StringComparison.OrdinalIgnoreCase)).Value?.ToString();
                                 if (int.TryParse(retryAfter, out int retrySeconds))
                                 {
-                                    // Seconds to milliseconds, as in the main loop.
-                                    localdelay = retrySeconds * 1000;  
+                                    // Seconds to milliseconds, as in the main loop, keeping the
+                                    // default for negative or overflowing values.
+                                    if (retrySeconds >= 0 && retrySeconds <= int.MaxValue / 1000)
+                                    {
+                                        localdelay = retrySeconds * 1000;
+                                    }
+                                }
+                                else if (DateTimeOffset.TryParseExact(retryAfter, "r", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var retryAt))
+                                {
+                                    // HTTP-date form, honoured only when it still lies ahead.
+                                    double waitMs = (retryAt - DateTimeOffset.UtcNow).TotalMilliseconds;
+                                    if (waitMs > 0 && waitMs <= int.MaxValue)
+                                    {
+                                        localdelay = (int)waitMs;
+                                    }
                                 }
                             }
                             Thread.Sleep(localdelay);
